The pairing of entitlement types with store content ids is written out twice in the entitlements manager, once for each direction of the conversion. Every content id is typed in two places, and nothing ties the two copies together. If someone adds a type or corrects an id on one side only, the round trip breaks silently: the id goes out, but comes back as EntitlementType.Max. Each pair should be stated once, with both conversions relying on it. Results for known types, known ids and everything unrecognised must stay exactly as they are.

The header comment promises that a known id survives a round trip between the two private lookups. Today that promise rests on two separate switch statements agreeing with each other. One goes from an EntitlementType to a content id string, the other from a content id string to an EntitlementType, and each spells out the same five pairs in full. The code is correct as it stands; the weakness is that its correctness depends on two lists being maintained by hand in step.

The cause is simple duplication. Each of the five ids, from the one ending in G00500 to the one ending in G14000, appears once as a return value and once as a case label. The compiler checks neither against the other, because to it they are unrelated string literals. A missing case does not fail either: it lands in the default branch, which returns a perfectly ordinary value.

That makes a half-finished change hard to spot. Suppose a sixth type is added only to the switch on eType. The conversion to an id then works, but handing that id to _GetEntitlement falls through to EntitlementType.Max. A mistyped digit in one of the two literals does the same to an existing type. Max is also the documented not-found result, so the mistake looks just like an unknown id rather than a broken list.

I want each pair to exist once, as data, with both lookups reading it. The natural shape is a small static table of rows, each holding a type and its content id, and two short searches over it. A new type then takes one row, and the two directions cannot disagree about it, because there is no second copy to forget. The header comment's claim becomes something the structure provides, provided the rows stay unique.

The neighbouring field is a Dictionary, so two dictionaries, one per direction, are an obvious alternative. I decide against that for two reasons. Filling both by hand would bring the duplication straight back, and filling one from the other needs a setup step whose order matters. For five rows there is also nothing to gain in speed: a walk over a short array is as cheap as anyone needs here.

There is a behavioural reason as well. A string switch in C# accepts null and goes to its default branch, so _GetEntitlement(null) returns EntitlementType.Max today. A Dictionary with a string key throws ArgumentNullException when it is asked for null. I would have to add a special case just to keep the present result. Comparing each row's id with == gives false for null, so the search runs off the end and returns Max without any extra handling.

Another tempting shortcut is to build the id from the number in the type's name, since Type02500 goes with an id ending in G02500. I leave that alone. It would tie the store's ids to the spelling of enum members, and renaming a member would then quietly change what is sent out. Full literals in the table also remain easy to search for, and each one can be compared directly with the store's own listing.

For a known value the results are identical. Under the present switch, EntitlementType.Type06500 returns "YOUR_CONTENT_ID-G06500", and that string passed to _GetEntitlement returns Type06500. With the table, the first search reaches the fourth row, finds the type equal and returns the same string. The second search reaches the same fourth row, finds the id equal and returns the same type. The same reasoning carries over to the other four pairs.

For an unknown value the results are identical too. "YOUR_CONTENT_ID-G99999" matches no case label today and gives EntitlementType.Max; with the table it matches none of the five rows, the loop ends and Max comes back. In the other direction, EntitlementType.Max has no case label and yields string.Empty. It must not get a row either, so it still yields string.Empty. Matching remains exact and case-sensitive, because == on strings compares ordinally, just as the switch does.

The table does introduce one rule that the compiler used to enforce. Two identical case labels in a switch are a compile error, whereas two rows with the same type or id compile happily and the first one wins. That is a small loss, and I accept it because a duplicate in a five-row list is easy to see. I state the rule in the comment above the table, so whoever adds a row knows that each type and each id belongs in one row only.

The row itself is a small private struct with read-only fields and a constructor. Making it private keeps the arrangement an internal detail, and the read-only fields mean a row cannot be altered once it is built. I put it at the end of the class, so the behaviour stays near the top and the plain holder stays out of the way. The table is static and readonly, since the pairs are the same for any instance and the array is never reassigned.

Unity needs a moment's thought, because the class is a MonoBehaviour. Static fields are not serialized and do not show in the inspector, so the table cannot pick up stale values from a scene or prefab. Its initializer only creates structs from constants and calls no Unity API, so it does not matter when the runtime decides to run it. The language features involved are old ones, which should suit whatever compiler version the project uses.

The comments need care too. The header describes the lookups as mapping the same five pairs in opposite directions, and it should now say that they read one table. The warning that Max doubles as the not-found result is still true and still useful to a caller, so it stays beside the final return. The worked example with Type02500 holds unchanged. Neither lookup's signature changes, so any code that uses them should carry on without modification.

A test should pin down the five pairs by literal value in both directions, rather than only checking the round trip, because a wrong id in the shared table would survive a round trip unnoticed. It should also check that EntitlementType.Max gives string.Empty, and that null, an empty string and an unlisted id each give EntitlementType.Max. A last check that no type or id appears twice would cover the one rule the compiler no longer enforces. Since the lookups are private, such a test probably has to use reflection.

@@ -2,8 +2,9 @@
  * Keeps one persistent component that starts entitlement list requests through the Sony NP
  * commerce plugin and converts between store content ids and EntitlementType values. Awake keeps
  * only the component that matches Instance and keeps its GameObject across scene loads. The two
- * private lookups map the same five pairs in opposite directions, so a known id survives a round
- * trip, while anything else falls to string.Empty or EntitlementType.Max.
+ * private lookups read one shared table of type and content id pairs in opposite directions, so a
+ * known id survives a round trip, while anything else falls to string.Empty or
+ * EntitlementType.Max.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class SonyNpCommerceEntitlementsManager : SingletonMonoBehaviourBase<SonyNpCommerceEntitlementsManager>
 {
 	private static Dictionary<string, int> entitlementCounts;
+
+	// Every known entitlement type with its store content id, one row each. _GetEntitlementID and
+	// _GetEntitlement both read this table, so a new pair is added here and nowhere else. A type
+	// or an id must not appear in two rows, because each lookup returns the first row that matches.
+	private static readonly EntitlementPair[] entitlementPairs =
+	{
+		new EntitlementPair(EntitlementType.Type00500, "YOUR_CONTENT_ID-G00500"),
+		new EntitlementPair(EntitlementType.Type01200, "YOUR_CONTENT_ID-G01200"),
+		new EntitlementPair(EntitlementType.Type02500, "YOUR_CONTENT_ID-G02500"),
+		new EntitlementPair(EntitlementType.Type06500, "YOUR_CONTENT_ID-G06500"),
+		new EntitlementPair(EntitlementType.Type14000, "YOUR_CONTENT_ID-G14000"),
+	};
 
 	public void Awake()
 	{
@@ -83,43 +96,33 @@
 	{
 		// Example: Type02500 gives the id ending in G02500, and passing that id to _GetEntitlement
 		// gives Type02500 back.
-		switch (eType)
+		foreach (EntitlementPair pair in entitlementPairs)
 		{
-		case EntitlementType.Type00500:
-			return "YOUR_CONTENT_ID-G00500";
-		case EntitlementType.Type01200:
-			return "YOUR_CONTENT_ID-G01200";
-		case EntitlementType.Type02500:
-			return "YOUR_CONTENT_ID-G02500";
-		case EntitlementType.Type06500:
-			return "YOUR_CONTENT_ID-G06500";
-		case EntitlementType.Type14000:
-			return "YOUR_CONTENT_ID-G14000";
-		default:
-			return string.Empty;
+			if (pair.Type == eType)
+			{
+				return pair.ContentId;
+			}
 		}
+
+		// Max, like any other type without a row, has no content id.
+		return string.Empty;
 	}
 
 	// store content id to entitlement type
 	private EntitlementType _GetEntitlement(string id)
 	{
-		switch (id)
+		// The match is exact, and a null id simply matches no row.
+		foreach (EntitlementPair pair in entitlementPairs)
 		{
-		case "YOUR_CONTENT_ID-G00500":
-			return EntitlementType.Type00500;
-		case "YOUR_CONTENT_ID-G01200":
-			return EntitlementType.Type01200;
-		case "YOUR_CONTENT_ID-G02500":
-			return EntitlementType.Type02500;
-		case "YOUR_CONTENT_ID-G06500":
-			return EntitlementType.Type06500;
-		case "YOUR_CONTENT_ID-G14000":
-			return EntitlementType.Type14000;
-		default:
-			// Max doubles as the not-found result, so a caller must test for it before using the
-			// returned type.
-			return EntitlementType.Max;
+			if (pair.ContentId == id)
+			{
+				return pair.Type;
+			}
 		}
+
+		// Max doubles as the not-found result, so a caller must test for it before using the
+		// returned type.
+		return EntitlementType.Max;
 	}
 
 	private void OnGotEntitlementList(Sony.NP.Messages.PluginMessage msg)
@@ -138,4 +141,17 @@
 	{
 		return null;
 	}
+
+	// one row of entitlementPairs
+	private struct EntitlementPair
+	{
+		public readonly EntitlementType Type;
+		public readonly string ContentId;
+
+		public EntitlementPair(EntitlementType type, string contentId)
+		{
+			Type = type;
+			ContentId = contentId;
+		}
+	}
 }
